The login record stores whether lockout is enabled, when it ends and how many accesses have failed, but it cannot say what these values mean together. Each caller has to know that an unset end reads as DateTime.MinValue, and has to do the date and counter work itself.

The record should answer whether a user is locked out at a given moment and for how long. It should also count a failed access towards a caller-supplied limit and duration, refusing non-positive ones, and clear a lockout. A running lockout must never be shortened. Existing properties and the record's serialized shape must stay unchanged.

The record carries three values that only make sense together: LockoutEnabled, LockoutEnd and AccessFailedCount. Today each sits behind its own get/set property, and the class says of itself that it has no behaviour. Whoever wants to know if a user is locked out has to read two of them, compare a date and remember how an unset end looks.

That last point is the most awkward one. LockoutEnd is a plain DateTime, so "not set" is expressed as DateTime.MinValue, and the only place that explains this is a comment on a private field. I know that the users controller already compares LockoutEnd with DateTime.MinValue directly, so the convention has leaked out of the class. Making LockoutEnd nullable would be the cleaner model, but it would break that comparison's meaning and change what callers read, so I keep the type and give the value a public name, NoLockoutEnd, that equals DateTime.MinValue.

The next question is where the rule should live. A helper beside the controller would work, but the rule uses nothing except this record's own values, plus the current time and the policy. Putting it here keeps the convention and its interpretation in one class. The limit and the duration do not belong to a user's record, so they come in as arguments, and so does the moment. I do not read the clock inside the class, which also keeps the behaviour easy to test with fixed dates.

I want methods rather than computed properties. The controller has an action whose result type is this very class, and it also matches property names against paths. A public IsLockedOut property would probably turn up in the serialized response, and might look like something that can be changed by a client. Methods and a static field are normally left out by serializers, so the shape of the record stays what it is. I note that reason in the header comment, because the next maintainer may be tempted to turn the methods into properties.

IsLockedOut(moment) is true when LockoutEnabled is true and the moment is earlier than LockoutEnd. The unset case needs no branch of its own: no DateTime is earlier than DateTime.MinValue, so the comparison is false for every moment. I treat the end as exclusive, meaning that the lockout is over at the very instant stored in LockoutEnd. That matches the name, and it makes the remaining time zero exactly when the answer becomes false. GetRemainingLockout builds on the same method, so the two cannot disagree.

DateTime comparison looks at ticks and ignores the kind. A UTC moment against a local LockoutEnd would silently be off by the zone offset. The class has no way to know which base the stored value uses, since a date read from a database probably has an unspecified kind. Converting inside the method would be a guess, so I state the requirement in the comment: the moment has to be in the same time zone as LockoutEnd. Which base the callers store still has to be checked when they start using this.

RegisterFailedAccess does the counting. It raises AccessFailedCount by one, and once the count reaches the limit while LockoutEnabled is true, it sets LockoutEnd to the moment plus the duration, puts the count back to 0 and returns true. In all other cases it returns false. Resetting the count at that point means that a user gets the full number of tries again after the lockout has run out, instead of being locked out again by the first slip. With LockoutEnabled false the failures are still counted, since the count is useful information on its own, but no end is set.

A failure during a running lockout needs thought. If it were counted like any other, a low limit could start a new lockout whose end lies before the one already stored. Suppose LockoutEnd was set to 1 January 2030 by hand and a failure arrives in March 2024 with a limit of 1 and a duration of 15 minutes: the end would jump back by almost six years. So the method returns false and leaves everything alone while IsLockedOut(moment) holds. The return value therefore means "this failure started a lockout", not "the user is locked out", and the comment has to say so.

Here is an ordinary case. LockoutEnabled is true, AccessFailedCount is 4, LockoutEnd is DateTime.MinValue, and a failure comes at 10:00 on 1 March 2024 with a limit of 5 and a duration of 15 minutes. At present a caller can only assign 5 to the count, and LockoutEnd keeps DateTime.MinValue unless the caller also works out and assigns the end. With the new method the count goes to 5, reaches the limit, LockoutEnd becomes 10:15, the count returns to 0 and the result is true. Asked at 10:10, the record reports a lockout with 5 minutes left; asked at 10:15, it reports none and TimeSpan.Zero.

The count has no bounds, and its setter accepts negative values, as the field comment says. I leave the setter alone because it has to take whatever is stored. The counting method, however, treats a negative value as 0 before adding one, so a count of -3 becomes 1 rather than -2. At the other end, a count of int.MaxValue stays there, because one more would wrap round to a negative number in ordinary unchecked arithmetic. Both rules apply only to the new method.

The arguments deserve a check, because a wrong policy value would otherwise produce a nonsensical state. A limit below 1 and a duration of zero or less raise ArgumentOutOfRangeException, and this happens before any value is touched. A very long duration is different: TimeSpan.MaxValue is a natural way to ask for a lockout without end, yet adding it to a date would throw. I compare the duration with the distance to DateTime.MaxValue and store DateTime.MaxValue when the sum would not fit.

ClearLockout is the counterpart. It sets LockoutEnd to NoLockoutEnd and the count to 0, and leaves LockoutEnabled as it is, because that flag is a setting and not a state. It serves both a successful login and an administrator lifting a lockout. Several comments have to follow: the header no longer holds when it denies any behaviour, and the notes on the lockout end, on the failure count and on the constructor's defaults should point at the new rules.

Tests should pin down the boundary at the exact end, the unset end, a future end with LockoutEnabled false, the failure just below and exactly at the limit, and a failure during a running lockout leaving both values untouched. They should also cover a negative count, a count of int.MaxValue with lockout disabled, a duration of TimeSpan.MaxValue, and the two rejected arguments with the record unchanged afterwards. One more test is worth having: serializing a record and checking that no new member appears, since that is the reason for choosing methods.

@@ -1,8 +1,11 @@
 /*
  * A plain mutable record of one user's local login data: the user id, the email confirmation flag,
  * lockout settings, the password hash and security stamp, two-factor settings, the count of failed
- * accesses, a login token, and who created the record and when. It has no behaviour, no validation
- * and no serialization attributes. Every value is kept in a private field behind a simple get/set
+ * accesses, a login token, and who created the record and when. The setters check nothing, and there
+ * are no serialization attributes. The only behaviour is the lockout: whether it runs at a given
+ * moment, how long it still lasts, counting failed accesses towards it and clearing it. These are
+ * methods and not properties, because public properties may be serialized with the record.
+ * Every value is kept in a private field behind a simple get/set
  * property, so a maintainer can add checks in one place per property.
  */
 using System;
@@ -11,11 +14,17 @@
 {
     public class UserLocalLoginInfo
     {
+        /// <summary>
+        /// The value of LockoutEnd when no lockout end is set.
+        /// </summary>
+        public static readonly DateTime NoLockoutEnd = DateTime.MinValue;
+
         private int _userId;
         private bool _emailConfirmed;
         private bool _lockoutEnabled;
         /// <summary>
-        /// LockoutEnd cannot be null, so a lockout end that is not set reads as DateTime.MinValue.
+        /// LockoutEnd cannot be null, so a lockout end that is not set reads as NoLockoutEnd, which
+        /// is DateTime.MinValue.
         /// </summary>
         private DateTime _lockoutEnd;
         private string _passwordHash;
@@ -23,7 +32,8 @@
         private bool _twoFactorEnabled;
         /// <summary>
         /// No bounds are enforced here, so the count can be set to any int, negative values
-        /// included.
+        /// included. RegisterFailedAccess counts a negative value as 0, and puts the count back to
+        /// 0 when a lockout starts.
         /// </summary>
         private int _accessFailedCount;
         private string _loginToken;
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Every field keeps its default: 0 for the ids and the failure count, false for the flags,
-        /// null for the strings, and DateTime.MinValue for both dates.
+        /// null for the strings, and DateTime.MinValue for both dates. A new record is therefore
+        /// not locked out.
         /// </summary>
         public UserLocalLoginInfo()
         {
@@ -62,10 +73,39 @@
             set { _lockoutEnabled = value; }
         }
 
+        /// <summary>
+        /// Tells whether the user is locked out at the given moment. The lockout is over at
+        /// LockoutEnd itself. The moment must be in the same time zone as LockoutEnd, because
+        /// comparing DateTime values ignores their kind.
+        /// </summary>
+        public bool IsLockedOut(DateTime moment)
+        {
+            return LockoutEnabled && moment < LockoutEnd;
+        }
+
         public DateTime LockoutEnd
         {
             get { return _lockoutEnd; }
             set { _lockoutEnd = value; }
+        }
+
+        /// <summary>
+        /// Returns how long the lockout still lasts at the given moment, or TimeSpan.Zero if the
+        /// user is not locked out then.
+        /// </summary>
+        public TimeSpan GetRemainingLockout(DateTime moment)
+        {
+            return IsLockedOut(moment) ? LockoutEnd - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Removes the lockout end and the failures counted so far. LockoutEnabled is a setting and
+        /// stays as it is.
+        /// </summary>
+        public void ClearLockout()
+        {
+            LockoutEnd = NoLockoutEnd;
+            AccessFailedCount = 0;
         }
 
         public string PasswordHash
@@ -90,6 +130,40 @@
         {
             get { return _accessFailedCount; }
             set { _accessFailedCount = value; }
+        }
+
+        /// <summary>
+        /// Counts one failed access and starts a lockout when the limit is reached and
+        /// LockoutEnabled is set. Returns true only if this failure started a lockout. A failure
+        /// during a running lockout changes nothing, so the lockout is never shortened.
+        /// </summary>
+        public bool RegisterFailedAccess(DateTime moment, int maxFailedAccesses, TimeSpan lockoutDuration)
+        {
+            if (maxFailedAccesses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedAccesses));
+            }
+            if (lockoutDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockoutDuration));
+            }
+            if (IsLockedOut(moment))
+            {
+                return false;
+            }
+
+            int failures = Math.Max(AccessFailedCount, 0);
+            AccessFailedCount = failures < int.MaxValue ? failures + 1 : failures;
+            if (!LockoutEnabled || AccessFailedCount < maxFailedAccesses)
+            {
+                return false;
+            }
+
+            // A duration that does not fit into a DateTime means a lockout without end.
+            bool fits = lockoutDuration < DateTime.MaxValue - moment;
+            LockoutEnd = fits ? moment.Add(lockoutDuration) : DateTime.MaxValue;
+            AccessFailedCount = 0;
+            return true;
         }
 
         public string LoginToken
